In the event list item, the icon and background for each goal type are spelled out in a long branch inside SetEvent, mixed with the code that fills the widgets. It is hard to see which goal types have artwork, and a new branch that sets only one of the two names still compiles and asks for a texture with an empty name. Make the goal type artwork readable in one place, apart from the filling code, so that adding a type is a small, obvious step. Every goal type, unlisted ones included, must keep exactly the textures it has today.

SetEvent does two different jobs in one body. It fills the widgets from the goal record, and in the middle of that it carries the whole knowledge of which artwork belongs to which goal type. That knowledge is a switch over m_eGoalType which assigns iconTexName and backgroundTexName in every branch and then breaks. The only decision in any branch is which two string literals to use, so this is data written as control flow, and it takes up far more room than the filling it serves.

The shape also has a small trap. Both locals start as string.Empty, and each branch is trusted to overwrite both. All the present branches do so, which means nothing is wrong on screen because of it today. But someone who adds a goal type and forgets the second assignment gets no help from the compiler, since the locals already have a value. GetTex would then be asked for an empty name, and the item would probably come up without its icon or its panel.

I want the pairs in a static table keyed by EEventGoalType, with one row per goal type that holds the icon name and then the background name. Reading down the rows answers the question of which types have artwork and which of them share a background. For instance, the two cash types both use EventCashBackground, and in a table those two rows sit directly under each other instead of being separated by assignments and breaks.

I considered keeping the switch and only moving it into a helper method. That would shorten SetEvent, but the branches would be just as long and the trap with the two assignments would move along with them. Splitting it into one lookup for icons and another for backgrounds is worse, because a goal type would then have to be added in two places. A single table keeps the pair together, which is how the artwork is actually chosen.

For the row value I settle on a plain string array with two named positions, ICON_TEX and BACKGROUND_TEX. A small nested class with two fields would be more strictly typed, but it needs its own constructor and buys little for two strings used in one method. The weakness I accept is that a row with just one string still compiles. It fails with an index error as soon as that goal type is displayed, though, which is much easier to notice than an empty texture name passed along quietly.

The default branch needs care. It covers eEventNone and any byte that matches no listed type, and it gives IconWorking with PanelN. I keep that pair outside the table as DefaultTexNames and use it whenever TryGetValue finds nothing. Putting it under eEventNone would be misleading, because the pair is meant for every unlisted value. An indexer lookup would be wrong as well: it throws on a missing key, whereas the present code accepts any value.

Take a record whose goal type casts to eEventAccrueAdvFinish. Under the present lines the switch reaches that case and sets IconEventDunClear and EventDunClearBack, and those two names go to GetTex. Under the new lines TryGetValue finds the row for the same enum value, position 0 gives IconEventDunClear and position 1 gives EventDunClearBack. The same two names are requested, icon first and background second, so the item looks the same.

Now take a record whose byte matches no listed type. Today the cast succeeds anyway, the switch falls to default, and the names are IconWorking and PanelN. With the table, TryGetValue returns false and leaves texNames null, and the next statement replaces it with DefaultTexNames before anything reads it. The result is again IconWorking and PanelN, with no exception on the way. The comment above the cast speaks of what the switch does not list, so it has to speak of the table instead.

The five unit consumption types share one case body at present. In the table each gets its own row with IconEventConsumeUnit and EventConsumeUnitBack. That repeats the two names five times, but it keeps the rule of one row per type and lets one of them receive its own artwork later without touching the other four. The friend point background is spelled EvnetConsumeFriendPointBack. I carry that over letter for letter, since the texture asset is probably stored under that very name and a tidier spelling could lose it.

A dictionary does change how a duplicate is caught. Two equal case labels are a compile error, while two rows with the same key throw when the static field is initialised, which would break every item rather than one. I find that acceptable because it shows up the first time the class is used. Lookup cost is no concern: it happens once per SetEvent call, and the table is built once for the class and not per item. The initialiser holds only enum values and strings, so it calls nothing in Unity at load time.

Nothing changes for the rest of the program. GroupEventInfo creates the EventListItem GUI by name and PopupEventInfo collects the component into a list, and neither depends on how the textures are chosen. SetEvent keeps its signature, and everything new is private. The only extra import is System.Collections.Generic for the dictionary. The summary at the top of the file should also say where the artwork names live, because that is the first place someone adding a goal type will look.

A test should pin the mapping itself: for each of the twelve listed goal types, the icon and background names requested from GetTex are the ones in use now, including the odd friend point spelling. One more case should pass an unlisted value, and another eEventNone, and expect IconWorking with PanelN for both. It is also worth calling SetEvent twice on one item, first with a listed type and then with an unlisted one, to confirm that the second call fully replaces both textures.

@@ -1,13 +1,39 @@
 /*
  * Shows one event goal in the event list. Awake finds the child widgets by name, and SetEvent
- * fills them from a goal record. SetEvent picks icon and background textures by goal type, formats
+ * fills them from a goal record. The icon and background texture names of each goal type stand in
+ * the GoalTexNames table; a new goal type needs one row there. SetEvent looks them up, formats
  * the due date, and wires the detail button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JClass;
 
 public class EventListItem : Frame
 {
+	// Texture names by goal type. Each row holds the icon name, then the background name.
+	private const int			ICON_TEX			= 0;
+	private const int			BACKGROUND_TEX		= 1;
+
+	private static readonly Dictionary<EEventGoalType, string[]> GoalTexNames = new Dictionary<EEventGoalType, string[]>
+	{
+		{ EEventGoalType.eEventAccrueChargeCash, new string[] { "IconEventGold01", "EventCashBackground" } },
+		{ EEventGoalType.eEventOneTimeChargeCash, new string[] { "IconEventGold02", "EventCashBackground" } },
+		{ EEventGoalType.eEventAccrueConsumeCubic, new string[] { "IconEventCubic01", "EventCubicBackground" } },
+		{ EEventGoalType.eEventOneTimeConsumeCubic, new string[] { "IconEventCubic02", "EventCubicBackground" } },
+		{ EEventGoalType.eEventAccrueAdvFinish, new string[] { "IconEventDunClear", "EventDunClearBack" } },
+		{ EEventGoalType.eEventAccrueConsumeGold, new string[] { "IconEventConsumeGold", "EventConsumeGoldBack" } },
+		{ EEventGoalType.eEventAccrueConsumeFriendPoint, new string[] { "IconEventConsumeFriendPoint", "EvnetConsumeFriendPointBack" } },
+		// All five unit-consumption goal types share one icon and one background.
+		{ EEventGoalType.eEventAccrueConsumeUnit_1, new string[] { "IconEventConsumeUnit", "EventConsumeUnitBack" } },
+		{ EEventGoalType.eEventAccrueConsumeUnit_2, new string[] { "IconEventConsumeUnit", "EventConsumeUnitBack" } },
+		{ EEventGoalType.eEventAccrueConsumeUnit_3, new string[] { "IconEventConsumeUnit", "EventConsumeUnitBack" } },
+		{ EEventGoalType.eEventAccrueConsumeUnit_4, new string[] { "IconEventConsumeUnit", "EventConsumeUnitBack" } },
+		{ EEventGoalType.eEventAccrueConsumeUnit_5, new string[] { "IconEventConsumeUnit", "EventConsumeUnitBack" } },
+	};
+
+	// Unlisted types, eEventNone included, get a placeholder icon and the plain panel.
+	private static readonly string[] DefaultTexNames = new string[] { "IconWorking", "PanelN" };
+
 	// Members
 	private EEventGoalType		m_eGoalType			= EEventGoalType.eEventNone;
 
@@ -40,65 +66,20 @@
 	public void SetEvent(JEventGoalInfo jEvtGoalInfo)
 	{
 		m_nEventUID = jEvtGoalInfo.m_nEventUID;
-		// The goal type arrives as a byte and is cast to the enum. Any value the switch does not
+		// The goal type arrives as a byte and is cast to the enum. Any value the table does not
 		// list gets the default textures.
 		m_eGoalType = (EEventGoalType)jEvtGoalInfo.m_byGoalType;
 
 		// setting Icon Image Texture
-		string iconTexName = string.Empty;
-		string backgroundTexName = string.Empty;
+		string[] texNames;
+		if (!GoalTexNames.TryGetValue(m_eGoalType, out texNames))
+			texNames = DefaultTexNames;
 
-		switch (m_eGoalType)
-		{
-			case EEventGoalType.eEventAccrueChargeCash:
-				iconTexName = "IconEventGold01";
-				backgroundTexName = "EventCashBackground";
-				break;
-			case EEventGoalType.eEventOneTimeChargeCash:
-				iconTexName = "IconEventGold02";
-				backgroundTexName = "EventCashBackground";
-				break;
-			case EEventGoalType.eEventAccrueConsumeCubic:
-				iconTexName = "IconEventCubic01";
-				backgroundTexName = "EventCubicBackground";
-				break;
-			case EEventGoalType.eEventOneTimeConsumeCubic:
-				iconTexName = "IconEventCubic02";
-				backgroundTexName = "EventCubicBackground";
-				break;
-			case EEventGoalType.eEventAccrueAdvFinish:
-				iconTexName = "IconEventDunClear";
-				backgroundTexName = "EventDunClearBack";
-				break;
-			case EEventGoalType.eEventAccrueConsumeGold:
-				iconTexName = "IconEventConsumeGold";
-				backgroundTexName = "EventConsumeGoldBack";
-				break;
-			case EEventGoalType.eEventAccrueConsumeFriendPoint:
-				iconTexName = "IconEventConsumeFriendPoint";
-				backgroundTexName = "EvnetConsumeFriendPointBack";
-				break;
-			// All five unit-consumption goal types share one icon and one background.
-			case EEventGoalType.eEventAccrueConsumeUnit_1:
-			case EEventGoalType.eEventAccrueConsumeUnit_2:
-			case EEventGoalType.eEventAccrueConsumeUnit_3:
-			case EEventGoalType.eEventAccrueConsumeUnit_4:
-			case EEventGoalType.eEventAccrueConsumeUnit_5:
-				iconTexName = "IconEventConsumeUnit";
-				backgroundTexName = "EventConsumeUnitBack";
-				break;
-			// Unlisted types, eEventNone included, get a placeholder icon and the plain panel.
-			default:
-				iconTexName = "IconWorking";
-				backgroundTexName = "PanelN";
-				break;
-		}
-
-		m_uiIcon.mainTexture = ContainerSys.UITexContainer.single.GetTex(iconTexName);
+		m_uiIcon.mainTexture = ContainerSys.UITexContainer.single.GetTex(texNames[ICON_TEX]);
 		// After the textures, the due-date string goes in as the argument of the UI0845 format
 		// string and the title becomes the description. The event UID is passed as the single
 		// float parameter of the detail button's event_show_detail message.
-		m_uiBackground.mainTexture = ContainerSys.UITexContainer.single.GetTex(backgroundTexName);
+		m_uiBackground.mainTexture = ContainerSys.UITexContainer.single.GetTex(texNames[BACKGROUND_TEX]);
 
 		// Set Due Date
 		m_uiDueDate.text = Strings.GetSTR("UI0845", jEvtGoalInfo.strDueDate);
